The information search page always shows 20 rows per page, so anyone scanning a long result list has to click through many short pages, and there is no way to ask for fewer. Let the query string carry an optional PageSize of 10, 20, 50 or 100. A missing or any other value should give 20 rows, as now. The chosen size has to survive the first, previous, next and last links and the go-to-page button, otherwise paging would jump to different rows. Addresses for searches at the usual size should stay exactly as they are today.

The number of rows on a page is a literal today: the paged source gets PageSize=20 right after AllowPaging is switched on, and no request value plays a part in it. The comment above it spells out the result, with 45 results giving pages of 20, 20 and 5. A visitor who wants to skim all 45 at once has to open three pages, and nothing put in the address changes that.

Reading a size from the request is the easy half. The harder half is that the page produces five addresses of its own: the first, previous, next and last links, and the redirect in btn_GoPage_Click. Each one assembles Classid, Key and PageNo by hand. If only the bound page honoured the size, the first click on the next link would fall back to 20 rows, and page 2 would no longer follow on from what the visitor had just read.

I could append the size to each of those five concatenations, but that repeats one rule five times and makes it easy to miss a place later. They already build the same thing, differing only in the page number, so I prefer one private method, Get_PageUrl, that takes Classid, Key and the page number as text and returns the whole address. The numeric callers convert their value to a string, and the redirect already has one in PageNo.

For the size itself I want a short fixed list, 10, 20, 50 and 100, and not any number between two limits. A list gives few distinct page layouts and a clear upper bound on how many rows are rendered at once. It also lets me compare the request text with the text of each allowed number, so no conversion is involved and odd input needs no handling of its own. An absent value, an empty one, "abc", "050" or "30" simply matches nothing and yields 20. A parameter given twice arrives as comma-joined text such as "10,50", which matches nothing either.

I read the value from Request.QueryString, although Classid and Key go through Request.Params. Params also looks in form fields and cookies, and PageSize is a common enough name that an unrelated cookie could then silently alter the layout. The size is meant to be part of the address, so the address is the only place I look. The go-to-page click depends on the postback keeping the query string, which the header comment already takes for granted when it says the click redirects to that same query string with the typed page.

Take 45 results with Classid=0, Key=net, PageSize=10 and PageNo=3. Under the present lines PageSize is ignored: there are three pages, the third shows rows 41 to 45, and since it is the last page the next link gets no address. Under the new lines there are five pages, the third shows rows 21 to 30, and the next link ends in ?Classid=0&Key=net&PageSize=10&PageNo=4. The last link carries the same size with PageNo=5.

With PageSize=50 and the same 45 results there is a single page, so both the first-page and the last-page branches leave their links without an address and turn them gray. With no PageSize, the next link from page 1 stays ?Classid=0&Key=net&PageNo=2, character for character what it is now. That is why Get_PageUrl adds the parameter only when the size differs from the default: existing bookmarks and indexed addresses keep their form. An explicit PageSize=20 is accepted too, and is then dropped from the generated links because it means the same thing.

Order matters in one respect. PageCount follows from the page size, and the page number is checked in Page_NewsInit, so the size has to be set before that check. Putting the call where the literal stands keeps that order, and I want the comment there to say so. A visitor who goes from 20 rows to 50 while still on PageNo=3 of 45 results asks for a page that no longer exists; that should land on page 1 through the existing check, and it is worth confirming.

The comments need care as well. The header lists the request values that are read and carried forward, so it has to mention PageSize. The note above the first link speaks of Classid and Key being repeated, and it should now cover the size and point to the shared method. The 20-row example remains right, but only as a description of the default.

A test should pin the row count for each of the four sizes and the fall back to 20 for a missing, empty, non-numeric or unlisted value. It should also check that all four links and the redirect carry a non-default size, and that none of them mentions PageSize at the default. Offering the sizes as visible choices is a matter for the page markup, which can link to these addresses whenever that is wanted.

@@ -1,10 +1,11 @@
 /*
  * Builds a paged search page over information records. On the first GET it checks the site switch,
- * fills the category drop-down and the hot and friend-link lists, then reads Classid, Key and
- * PageNo from the query string to bind one page of results. Page_NewsInit turns those values into
- * a PagedDataSource and builds first, previous, next and last links that carry the same Classid
- * and Key forward. btn_GoPage_Click posts back only to redirect to that same query string with the
- * typed page, so the page number is checked in Page_NewsInit on the next request.
+ * fills the category drop-down and the hot and friend-link lists, then reads Classid, Key, PageNo
+ * and the optional PageSize from the query string to bind one page of results. Page_NewsInit turns
+ * those values into a PagedDataSource and builds first, previous, next and last links that carry
+ * the same Classid, Key and PageSize forward. btn_GoPage_Click posts back only to redirect to that
+ * same query string with the typed page, so the page number is checked in Page_NewsInit on the
+ * next request.
  */
 using System;
 using System.Data;
@@ -202,8 +203,9 @@
 			PagedDataSource ps = new PagedDataSource();
 			ps.DataSource = dv;
 			ps.AllowPaging=true;
-			// With 20 rows per page, 45 results give PageCount 3 (pages of 20, 20 and 5).
-			ps.PageSize=20;
+			// At the default 20 rows per page, 45 results give PageCount 3 (pages of 20, 20 and 5).
+			// The size is set before PageNo is checked below, because PageCount depends on it.
+			ps.PageSize=Get_PageSize();
 
 			//默认页
 			int intPage = 1;
@@ -233,10 +235,10 @@
 			if(!ps.IsFirstPage)
 			{
 				
-				// Classid and Key are repeated in every link so paging stays within the same
-				// search; Key is URL-encoded because it is free text.
-				hyl_First.NavigateUrl = Request.CurrentExecutionFilePath + "?Classid=" + Classid +  "&Key="+ Server.UrlEncode(Key) +"&PageNo=1";
-				hyl_Prev.NavigateUrl = Request.CurrentExecutionFilePath + "?Classid=" + Classid +  "&Key="+ Server.UrlEncode(Key) +"&PageNo=" + Convert.ToString(intPage - 1) ;
+				// Get_PageUrl repeats Classid, Key and a non-default page size in every link, so
+				// paging stays within the same search and the same page layout.
+				hyl_First.NavigateUrl = Get_PageUrl(Classid, Key, "1");
+				hyl_Prev.NavigateUrl = Get_PageUrl(Classid, Key, Convert.ToString(intPage - 1));
 			}
 			else
 			{
@@ -246,8 +248,8 @@
 			if(!ps.IsLastPage)
 			{
 				
-				hyl_Next.NavigateUrl = Request.CurrentExecutionFilePath + "?Classid=" + Classid +  "&Key="+ Server.UrlEncode(Key) +"&PageNo=" + Convert.ToString(intPage + 1) ;
-				hyl_Last.NavigateUrl = Request.CurrentExecutionFilePath + "?Classid=" + Classid +  "&Key="+ Server.UrlEncode(Key) +"&PageNo=" + ps.PageCount;
+				hyl_Next.NavigateUrl = Get_PageUrl(Classid, Key, Convert.ToString(intPage + 1));
+				hyl_Last.NavigateUrl = Get_PageUrl(Classid, Key, ps.PageCount.ToString());
 			}
 			else
 			{
@@ -259,6 +261,46 @@
 			lit_Info_List.DataBind(); 
 			dv.Dispose(); 
 
+		}
+		#endregion
+
+
+		#region ## Get_PageSize() Get_PageUrl() ####
+		private const int DefaultPageSize = 20;
+		private static readonly int[] AllowedPageSizes = new int[] {10, 20, 50, 100};
+
+		/// <summary>
+		/// 每页显示条数
+		/// </summary>
+		private int Get_PageSize()
+		{
+			// Only the query string is read, so a cookie or form field of the same name has no
+			// effect. Anything but an exact match with an allowed size gives the default.
+			string size = Request.QueryString["PageSize"];
+			foreach(int allowed in AllowedPageSizes)
+			{
+				if(allowed.ToString() == size)
+				{
+					return allowed;
+				}
+			}
+			return DefaultPageSize;
+		}
+
+		/// <summary>
+		/// 分页连接地址
+		/// </summary>
+		private string Get_PageUrl(string Classid, string Key, string PageNo)
+		{
+			// Key is URL-encoded because it is free text.
+			string url = Request.CurrentExecutionFilePath + "?Classid=" + Classid + "&Key=" + Server.UrlEncode(Key);
+			int size = Get_PageSize();
+			// The default size is left out, so the usual addresses keep their short form.
+			if(size != DefaultPageSize)
+			{
+				url += "&PageSize=" + size.ToString();
+			}
+			return url + "&PageNo=" + PageNo;
 		}
 		#endregion
 
@@ -284,7 +326,7 @@
 			PageNo = sp.ReplaceString(this.txt_PageNo.Text.ToString());
 			
 			// PageNo goes into the URL as typed, after ReplaceString and without encoding.
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?Classid=" + Classid + "&Key=" + Server.UrlEncode(Key) + "&PageNo=" + PageNo.ToString());
+			Response.Redirect(Get_PageUrl(Classid, Key, PageNo));
 			
 		}
 
